A state's two update data strings can only be read as text or compared by their hashes. Update functions often need a number from that data, such as a speed or a count, and each one then has to parse the string itself. That risks slow repeated parsing during play and readings that depend on the machine's locale. Each state should offer the numeric value of each data string, read once at load in a culture-independent way. It should also say whether the string held a number at all, so a real zero can be told apart from text or an empty attribute.

Today `deserialise` reads `updatedata1` and `updatedata2` as strings, defaulting to an empty string. It then lower-cases and hashes each one once, so that comparisons during play use ints. That covers data that names something. It does nothing for data that is a number. A state whose update function takes a speed of "1.5" exposes only the string "1.5" and a hash of it. Whatever uses the state would have to parse the text itself. Update handlers are built from `UpdateFunctionName` when a state instance is set up, so any such parsing probably sits in the handlers, once per handler or even once per frame.

I want the same treatment for numbers that hashes already get. Each data string should be read once at load and stored alongside the string and its hash. I add two float fields for the values and two bool fields saying whether each string held a number, plus read-only properties in the existing style: `UpdateData1Value`, `UpdateData2Value`, `UpdateData1IsNumber` and `UpdateData2IsNumber`. The strings and hashes keep their meaning, so nothing that reads `UpdateData1`, `UpdateData1Hash` and the rest sees any difference.

The bool matters because a value of 0 alone is ambiguous. An empty attribute, a name such as "Player" and a literal "0" would all give 0.0. A handler that wants to fall back to its own default when no number was given needs to know which case it has. The alternative of a nullable float would work, but nothing else in this class uses nullables. A plain value plus a flag matches the flat field-and-getter layout used for every other setting here.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The invariant culture is the important part. Data files write decimals with a point, and under a culture that uses a comma as the decimal separator, "1.5" would not read as one and a half. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" is rejected rather than silently read as fifteen. I put the parse in a small private static helper, `parseUpdateData`, so that the two data strings cannot drift apart. The helper also rejects NaN and infinities. Otherwise a data string that happened to spell the invariant NaN or infinity symbols would count as a number and poison any arithmetic a handler does with it. On rejection the value is forced to 0.

Some examples. With `updatedata1="1.5"`, today the state yields the string "1.5" and the hash of "1.5". Afterwards it also yields `UpdateData1Value` 1.5 and `UpdateData1IsNumber` true. With the attribute absent, the string is "" as before, the value is 0 and the flag is false. With `updatedata2="Player"`, the hash stays the hash of "player", the value is 0 and the flag is false. " -2 " reads as -2 with the flag true, because white space is allowed. "2e3" reads as 2000.

The numeric read happens after the hashes are computed and uses the original string, not the lower-cased one. Case does not matter for digits or the exponent letter, but the NaN symbol is case-sensitive enough that I would rather not depend on lower-casing. The fields are passed straight as `out` arguments, which is legal for instance fields. I also extend the header comment so it no longer describes only strings and hashes. The comment about hashes being computed once at load stays true as written.

Nothing else has to change. No caller reads the new properties yet, and the XML format is untouched, so existing data loads exactly as before.

A test should load a state with `updatedata1="1.5"` and `updatedata2="Player"`. It should check `UpdateData1Value` is 1.5 with the flag true, and `UpdateData2Value` is 0 with the flag false. A state with neither attribute should give 0 and false for both. A further case should pin the culture behaviour: run the load under a comma-decimal current culture and confirm that "1.5" still reads as 1.5. A data string of "NaN" should report false.

@@ -2,9 +2,11 @@
  * Describes one state of an object: the sprite to show, stored as a name hash; the update
  * function's name with two data strings and their hashes; display, pause and collision flags;
  * damage and reflection settings; and the nested list of event definitions.
+ * The data strings are also read once at load as numbers where they hold one.
  * ObjectInstance.changeState finds it through ObjectDefinition.getState.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PSSRockBoshers.GameData.Object
@@ -26,6 +28,10 @@
         private string m_UpdateData2;
         private int m_UpdateData1Hash;
         private int m_UpdateData2Hash;
+        private float m_UpdateData1Value;
+        private float m_UpdateData2Value;
+        private bool m_UpdateData1IsNumber;
+        private bool m_UpdateData2IsNumber;
 
         public int SpriteNameHash { get { return m_SpriteNameHash; } }
         public string UpdateFunctionName { get { return m_UpdateFunctionName; } }
@@ -46,6 +52,31 @@
         public string UpdateData2 { get { return m_UpdateData2; } }
         public int UpdateData1Hash { get { return m_UpdateData1Hash; } }
         public int UpdateData2Hash { get { return m_UpdateData2Hash; } }
+
+        /// <summary>
+        /// UpdateData1 read as a number at load, or 0 when it does not hold one
+        /// </summary>
+        public float UpdateData1Value { get { return m_UpdateData1Value; } }
+        public float UpdateData2Value { get { return m_UpdateData2Value; } }
+
+        /// <summary>
+        /// True when UpdateData1 holds a number, so a real 0 can be told apart from text or ""
+        /// </summary>
+        public bool UpdateData1IsNumber { get { return m_UpdateData1IsNumber; } }
+        public bool UpdateData2IsNumber { get { return m_UpdateData2IsNumber; } }
+
+        // Reads update data as a number in the invariant culture, so data files mean the same on
+        // every machine. Text, an empty string, NaN and infinities give false and a value of 0.
+        private static bool parseUpdateData(string data, out float value)
+        {
+            if (float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0.0f;
+            return false;
+        }
 
         public override void deserialise(XElement node)
         {
@@ -74,6 +105,10 @@
             // during play compare ints.
             m_UpdateData1Hash = m_UpdateData1.ToLower().GetHashCode();
             m_UpdateData2Hash = m_UpdateData2.ToLower().GetHashCode();
+            // Numbers are also read once at load from the original strings, so update functions
+            // that take a speed or a count from their data need not parse it during play.
+            m_UpdateData1IsNumber = parseUpdateData(m_UpdateData1, out m_UpdateData1Value);
+            m_UpdateData2IsNumber = parseUpdateData(m_UpdateData2, out m_UpdateData2Value);
             // An absent events element gives an empty list.
             m_EventList = readList<ObjectEventDefinition>(node, "events");
         }
